Two of the visit log's queries pull far more rows out of SQLite than they need. The recent-visits list reads every visit in the date range, newest first, and only then drops allowed visits, applies the search and trims to the requested count. Showing the last 25 visits out of a month of retention therefore loads the whole month. The per-hour and per-day chart reads one row per visit just to count them.

These queries should fetch only what their results need, and return exactly what they return today. Range lookups should also stop scanning the whole Visits table.

GetVists runs one query for the whole inclusive tick range and orders it by Occurrence descending. It turns every row into a LookupResult. Inside the read loop it keeps a row only if onlyBlocked is false or the action is Block or BlockAndNotify. After the loop it removes the rows whose DomainName fails the regex, and only then does it apply Take(maxRecords). Every row in the range is stepped through and allocated, even when the caller wants 25 of them. Take a range with 500 visits and maxRecords 25 and no search: 500 objects are built and 475 are thrown away. If onlyBlocked is true and 30 of those 500 are blocked, it still reads all 500, keeps 30 and returns 25. With a 30-day retention window the range can hold a very large number of visits, and the export path goes through the same method.

DomainVisitsPerPeriod has the same problem in a different form. It selects Occurrence, FilterResult and the joined filter Name for every visit in ascending order. It rounds each tick value through getRoundedDate and increments a counter in the current bucket's dictionary. The results are only counts per bucket and per name, which SQLite can produce with GROUP BY, just as GetMostPopularDomains and GetDomainVisitsPerRegion already aggregate in SQL.

Both queries, and every other range query in the class, filter on Occurrence, but createDB only creates the two tables. With no index on Occurrence, each range lookup has to scan the full Visits table. The pruning delete probably filters on Occurrence as well and would gain from an index too.

In createDB I add CREATE INDEX IF NOT EXISTS on Visits (Occurrence), right after the two table statements. It is idempotent in the same way as CREATE TABLE IF NOT EXISTS. The constructor calls createDB every time, so an existing database gets the index on its next start and no migration step is needed. The stored rows and columns do not change, so nothing that reads the file breaks. A failure there lands in the same catch and log as the table creation. The constructor's comment needs to mention the index.

For GetVists the blocked-only condition moves into SQL. When onlyBlocked is set, the WHERE clause gains FilterResult = @BlockedVariant1 OR FilterResult = @BlockedVariant2. The parameters hold the same (int) casts of Block and BlockAndNotify that the other blocked queries and insertVisit use, so it selects exactly the rows the in-memory test kept. I bind those two parameters only when the clause is present, and the limit parameter only when LIMIT is present. That way the command never carries a parameter its text does not use.

The regex cannot go into SQL without registering a REGEXP function, and the search is meant to use .NET regex semantics, as RegexRule's validation suggests. So the split follows the search string. When no usable search is given, every row that SQLite returns is a result, and LIMIT @Limit with maxRecords lets SQLite stop by itself. When a search is given, the regex is built before the query, with the same IsNullOrEmpty and IsValidRegexSearchString test as now. Each row is matched as it is read, and the read loop runs only while usageList.Count is below maxRecords. Rows are still newest first, so the 25 newest matches come out just as they do when the full list is filtered and then trimmed. The loop simply stops at the 25th match and never reaches older rows. An invalid search string still leaves the rows unfiltered rather than emptying the result, because the regex stays null in that case.

I considered keeping the old read-then-filter structure and adding only the LIMIT. That is wrong once a search is present, because the limit has to count matching rows, not raw rows. With 500 rows, 40 matches and maxRecords 25, a raw LIMIT 25 would return only the matches among the newest 25 rows. Checking the count in the loop handles both cases, and the SQL LIMIT is just the cheap path for the no-search case.

maxRecords of 0 or less still gives an empty list, but now the method returns before opening a connection. Today it opens the database, reads everything and returns Take of a non-positive count, which is empty. The only visible difference is that no connection is made and no debug lines are logged. Since the loop already caps the list, the final statement can return usageList directly. The comment there changes to say the limit counts matches and that reading stops at the last needed one.

There is one real difference on the failure path. If the reader throws partway, the code today has not yet applied the regex, so the partial list it returns is unfiltered. With matching done per row, a partial list contains only matches. I consider this the correct reading of returning whatever it gathered before the failure.

For DomainVisitsPerPeriod the query becomes a grouped one. It selects Occurrence / @BucketTicks as Bucket, f.Name and COUNT(*) as CNT over the same LEFT JOIN and range, grouped by Bucket and f.Name and ordered by Bucket ascending. Occurrence is an integer column, so the division is integer division. DateTime tick 0 falls at midnight, and a day holds a whole number of hours, so bucket times TicksPerHour or TicksPerDay is exactly the hour or day start that getRoundedDate builds from the year, month, day and hour parts. A small helper returns the bucket length for a Period. It mirrors getRoundedDate, including its fallback to days for any other value, and I leave getRoundedDate itself in place.

The rest of the loop keeps its shape. roundedOccurrence is now new DateTime(bucket * bucketTicks). When it differs from roundedTime, the previous bucket is stored and a new one is pre-filled with "Allowed Domain Visits" and the names from GetFilterNamesInRange, exactly as now. The counter line becomes periodResults[key] += count instead of ++. That matters because a null name and an empty name are separate groups in SQL, and both map to "Allowed Domain Visits". Take visits at 10:15, 10:40 and 12:05 with no filter. Today three rows are read and give {10:00: Allowed 2, 12:00: Allowed 1}. With the new query two groups come back, the 10:00 bucket with CNT 2 and the 12:00 bucket with CNT 1, and the dictionary is the same. Empty hours still get no entry, and the comment describing that is reworded for groups instead of rows.

Duplicate filter names behave as before. Two filter rows sharing a name fall into one SQL group, and today they increment the same key, so the sums are equal. The MinValue sentinel stays valid because bucket 0 would need a visit in the first hour or day of year 1.

A test should compare GetVists against hand-computed expectations for several cases: no search, onlyBlocked alone, a search alone, both together, an invalid search string, and maxRecords of 0. Each case should check that the newest-first order and the count are right. For the per-period counts, it should place visits exactly on an hour boundary and one tick before it. It should cover a span just under and just over 170 hours to exercise both bucket sizes, and mix visits with no filter and with named filters, checking that every bucket holds every key with the correct totals.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Ensures both tables exist on every construction. CREATE TABLE IF NOT EXISTS makes
-        /// repeated calls harmless.
+        /// Ensures both tables and the index on Visits.Occurrence exist on every construction.
+        /// CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS make repeated calls harmless,
+        /// and a database created before the index existed gets it on its next construction.
         /// </summary>
         public DomainVisitLog(int maxVisitLogAgeDays)
         {
@@ -190,6 +191,13 @@
                     }
 
                     using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE IF NOT EXISTS Filters (Id INTEGER PRIMARY KEY AUTOINCREMENT, ListId TEXT UNIQUE, Name TEXT)", conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // Every query selects visits by an Occurrence range. Without this index each of
+                    // them scans the whole Visits table.
+                    using (SQLiteCommand cmd = new SQLiteCommand("CREATE INDEX IF NOT EXISTS IX_Visits_Occurrence ON Visits (Occurrence)", conn))
                     {
                         cmd.ExecuteNonQuery();
                     }
@@ -360,14 +368,21 @@
         }
 
         /// <summary>
-        /// Reads every row in the inclusive tick range, newest first. It then applies the
-        /// blocked-only filter and the regex search in memory, and only after both trims to
-        /// maxRecords. Tld is not read back, so it stays unset on the returned results. A
-        /// maxRecords of 0 or less returns an empty list.
+        /// Reads the rows in the inclusive tick range, newest first, and stops as soon as
+        /// maxRecords results are collected. The blocked-only filter is part of the SQL WHERE
+        /// clause. Without a usable search string the limit is part of the query as well. With
+        /// one, each row is matched against the regex as it is read, so reading ends at the last
+        /// needed match. Tld is not read back, so it stays unset on the returned results. A
+        /// maxRecords of 0 or less returns an empty list without opening the database.
         /// </summary>
         public static List<LookupResult> GetVists(DateTime from, DateTime to, bool onlyBlocked, int maxRecords, string searchString = null)
         {
             List<LookupResult> usageList = new List<LookupResult>();
+
+            if (maxRecords <= 0)
+            {
+                return usageList;
+            }
 
             using (SQLiteConnection conn = getDBConnection())
             {
@@ -379,14 +394,47 @@
                     Logger.Debug("Started db connection.");
                     conn.Open();
 
-                    string sqlCmd = "SELECT v.Occurrence, v.DomainName, v.RecordType, v.FromLocalCache, v.FromResolver, v.FilterResult, v.FilterId, f.Name FROM Visits v LEFT JOIN Filters f ON f.Id = v.FilterId WHERE Occurrence >= @From AND Occurrence <= @To ORDER BY Occurrence DESC";
+                    // Only a search string that passes RegexRule's check is applied. Otherwise the
+                    // rows are returned unfiltered rather than emptied.
+                    Regex searchStringRegex = null;
+                    if (!string.IsNullOrEmpty(searchString) && RegexRule.IsValidRegexSearchString(searchString))
+                    {
+                        searchStringRegex = new Regex(searchString);
+                    }
+
+                    // The blocked-only filter compares the same stored integer values as the other
+                    // blocked queries, so SQLite skips allowed rows instead of returning them.
+                    string sqlCmd = "SELECT v.Occurrence, v.DomainName, v.RecordType, v.FromLocalCache, v.FromResolver, v.FilterResult, v.FilterId, f.Name FROM Visits v LEFT JOIN Filters f ON f.Id = v.FilterId WHERE Occurrence >= @From AND Occurrence <= @To";
+                    if (onlyBlocked)
+                    {
+                        sqlCmd += " AND (v.FilterResult = @BlockedVariant1 OR v.FilterResult = @BlockedVariant2)";
+                    }
+                    sqlCmd += " ORDER BY Occurrence DESC";
+                    if (searchStringRegex == null)
+                    {
+                        // Without a search every returned row is a result, so SQLite can stop at
+                        // the limit itself.
+                        sqlCmd += " LIMIT @Limit";
+                    }
+
                     using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, conn))
                     {
                         cmd.Parameters.AddWithValue("@From", fromTicks);
                         cmd.Parameters.AddWithValue("@To", toTicks);
+                        if (onlyBlocked)
+                        {
+                            cmd.Parameters.AddWithValue("@BlockedVariant1", (int)FilterRuleAction.Block);
+                            cmd.Parameters.AddWithValue("@BlockedVariant2", (int)FilterRuleAction.BlockAndNotify);
+                        }
+                        if (searchStringRegex == null)
+                        {
+                            cmd.Parameters.AddWithValue("@Limit", maxRecords);
+                        }
                         using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                         {
-                            while (dataReader.Read())
+                            // Reading stops once maxRecords results are collected, so with a search
+                            // the rows older than the last needed match are never read.
+                            while (usageList.Count < maxRecords && dataReader.Read())
                             {
                                 
                                 LookupResult l = new LookupResult();
@@ -404,22 +452,12 @@
                                 l.FilterResult.FilterName = dataReader["Name"].ToString(); ;
                                 l.FilterResult.FilterId = dataReader["FilterId"].ToString();
 
-                                if (!onlyBlocked || (onlyBlocked && ((l.FilterResult.RuleAction == FilterRuleAction.Block || l.FilterResult.RuleAction == FilterRuleAction.BlockAndNotify))))
+                                if (searchStringRegex == null || searchStringRegex.IsMatch(l.DomainName))
                                 {
                                     usageList.Add(l);
                                 }
                             }
                         }
-
-                        //Search
-                        if (!string.IsNullOrEmpty(searchString) && RegexRule.IsValidRegexSearchString(searchString))
-                        {
-                            // Runs only when the search string passes RegexRule's check. Otherwise
-                            // the full list is kept unfiltered rather than emptied.
-                            Regex searchStringRegex = new Regex(searchString);
-                            usageList.RemoveAll(i => !searchStringRegex.IsMatch(i.DomainName));
-                        }
-
                     }
                     Logger.Debug("Obtained stats from db. Connection closed.");
                 }
@@ -429,9 +467,10 @@
                 }
             }
 
-            // The limit is applied after searching, so it counts matching rows. With 500 rows, 40
-            // matches and maxRecords 25, the 25 newest matches are returned.
-            return usageList.Take(maxRecords).ToList();
+            // The limit counts matching rows, because a row is added only after it passes the
+            // search. With 500 rows, 40 matches and maxRecords 25, the 25 newest matches are
+            // returned and reading stops at the 25th match.
+            return usageList;
 
         }
 
@@ -529,7 +568,8 @@
         /// <summary>
         /// Counts visits per time bucket, split by the name of the filter that matched. Visits
         /// without a filter are counted under "Allowed Domain Visits". The bucket size is returned
-        /// with the counts so callers can label the axis.
+        /// with the counts so callers can label the axis. SQLite does the counting and returns one
+        /// row per bucket and filter name, not one per visit.
         /// </summary>
         public static Tuple<Period, Dictionary<DateTime, Dictionary<string, long>>> DomainVisitsPerPeriod(DateTime from, DateTime to)
         {
@@ -567,24 +607,32 @@
                     // series then has a value in every bucket.
                     List<string> filterNames = GetFilterNamesInRange(conn, from, to);
 
-                    string sqlCmd = "SELECT v.Occurrence, v.FilterResult, f.Name FROM Visits v LEFT JOIN Filters f ON f.Id = v.FilterId WHERE Occurrence >= @From AND Occurrence <= @To ORDER BY Occurrence ASC";
+                    // Each group is one bucket and one filter name. Integer division of the tick
+                    // value by the bucket length gives the bucket number. Tick 0 is a midnight, so
+                    // the bucket number times the length is the same hour or day start that
+                    // getRoundedDate produces.
+                    long bucketTicks = getPeriodTicks(period);
+                    string sqlCmd = "SELECT v.Occurrence / @BucketTicks AS Bucket, f.Name AS Name, COUNT(*) AS CNT FROM Visits v LEFT JOIN Filters f ON f.Id = v.FilterId WHERE v.Occurrence >= @From AND v.Occurrence <= @To GROUP BY Bucket, f.Name ORDER BY Bucket ASC";
                     using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, conn))
                     {
                         cmd.Parameters.AddWithValue("@From", fromTicks);
                         cmd.Parameters.AddWithValue("@To", toTicks);
+                        cmd.Parameters.AddWithValue("@BucketTicks", bucketTicks);
 
                         using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                         {
                             while (dataReader.Read())
                             {
-                                long occurrence = (long)dataReader["Occurrence"];
+                                long bucket = (long)dataReader["Bucket"];
+                                long count = (long)dataReader["CNT"];
                                 string key = String.IsNullOrEmpty(dataReader["Name"].ToString()) ? "Allowed Domain Visits" : dataReader["Name"].ToString();
 
-                                // Rows arrive in ascending order, so a new rounded value means the
-                                // previous bucket is complete. Visits at 10:15, 10:40 and 12:05
-                                // give a 10:00 bucket with 2 and a 12:00 bucket with 1. No 11:00
+                                // Groups arrive in ascending bucket order, so a new bucket means the
+                                // previous one is complete. Visits at 10:15, 10:40 and 12:05 come
+                                // back as a 10:00 group with a count of 2 and a 12:00 group with 1,
+                                // giving a 10:00 bucket with 2 and a 12:00 bucket with 1. No 11:00
                                 // entry is created.
-                                DateTime roundedOccurrence = getRoundedDate(occurrence, period);
+                                DateTime roundedOccurrence = new DateTime(bucket * bucketTicks);
                                 if (!roundedOccurrence.Equals(roundedTime))
                                 {
                                     if (!roundedTime.Equals(DateTime.MinValue))
@@ -597,7 +645,9 @@
                                 }
                                 // The key is always present, because a non-empty name comes from a
                                 // filter row in the same range that GetFilterNamesInRange listed.
-                                periodResults[key]++;
+                                // A null and an empty name are separate groups that both land on
+                                // "Allowed Domain Visits", so counts are added, not assigned.
+                                periodResults[key] += count;
                             }
                         }
                     }
@@ -710,5 +760,23 @@
                     return new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Length of one bucket in ticks, with the same fallback to day buckets as getRoundedDate.
+        /// DateTime tick 0 is a midnight, so dividing ticks by this length and multiplying back
+        /// truncates exactly as getRoundedDate does.
+        /// </summary>
+        private static long getPeriodTicks(Period period)
+        {
+            switch (period)
+            {
+                case Period.Hour:
+                    return TimeSpan.TicksPerHour;
+                case Period.Day:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    return TimeSpan.TicksPerDay;
+            }
+        }
     }
 }
